The rigged device hand does not give the turn the tests believe they are forcing. Behind the requested first card, the helper fills the hand with green cards ranked 1 upwards on a red 3, so a seven-card hand always holds a green 3, which goes on the red 3. That weakens the draw test and the wild-card test. Both mean "the device has nothing to play, so it draws". The filler cards should never be playable. The tests should also fail loudly if a rigged hand offers any play other than the one intended.

The rigging helper that sets up the device's turn does three things. It writes faces onto seat 0's existing cards, sets the dropped card to red 3, and calls setTurn. Every card after the first is rigged green with rank equal to its index, `rig(cards[i], COLOR_GREEN, i, None)`. In a freshly dealt seven-card hand that gives green 1, 2, 3, 4, 5 and 6 behind the requested card. The card at index 3 is a green 3, and against a red 3 it matches by rank. The helper's own comment, "the rest green cards of ranks 1.., on a red 3", describes this faithfully. It just doesn't notice the clash.

Two tests lean on the hand having no play. The draw test rigs a green 1 in front and taps the top of the draw pile. It then asserts that the hand grows to 8 and the turn passes to seat 1. The second half of the black-card test does the same and says seat 0 "draws instead of playing". With a playable green 3 sitting at index 3, neither test shows what it means to show. If the engine ever refuses a draw while a playable card is held, or the device side auto-plays a matching card, these tests would be measuring the rigging accident rather than the rule.

The cause is simply that the filler ranks are not kept apart from the dropped rank. Green already never matches red, so only the rank needs attention. I want the filler ranks to step over 3. I'll compute each filler rank as `i` while `i` is below `mGame.DROPPED_CARD_RANK` and `i + 1` from there on. For a seven-card hand that gives green 1, 2, 4, 5, 6 and 7 instead of 1 through 6. For the two-card hand in the UNO test, index 1 still gets green 1, exactly as today, so that test's setup and expectations are untouched. For the action-card tests only cards[0] is played and no frames run before the asserts, so the other ranks play no part there.

To make the skip refer to the dropped rank rather than a second literal 3, I'll write `DROPPED_CARD_COLOR` and `DROPPED_CARD_RANK` before the filler loop instead of after it. Rigging only writes fields on the Card components, so the order of those writes relative to the face writes does not matter. setTurn still runs last, after the dropped colour and rank are in place, so the existing comment about setTurn stays true. The request is still rigged after the fillers, so a two-card hand still ends with it at index 0.

I also considered simply making the fillers some other colour, say yellow, with the same ranks. That would not help, because yellow 3 still matches red 3 by rank. Dropping the filler cards from the hand altogether would change the hand sizes several tests count on, such as 7 to 8 after a draw. Shifting the ranks past the dropped one is the smallest change that keeps every count.

The fix alone would leave the same trap open for the next person who edits the rigging. So the tests should check the rigging itself. I'll add a small private helper, `matchesDroppedCard`. It says whether a card could go on the dropped card in the plain sense: black, the same colour as `mGame.DROPPED_CARD_COLOR`, or the same rank as `mGame.DROPPED_CARD_RANK`. It deliberately does not try to model action-on-action matching. It is only applied to filler cards with action None, to plain number cards and to seat 1's wild, which matches simply by being black.

Inside the rigging helper, after the faces are written, I'll assert that no card from index 1 on matches. A rigging change that reintroduces a playable filler then fails at the point of rigging, not somewhere downstream.

In the draw test, I'll assert that nothing in seat 0's hand matches before the pile is tapped. The green 1 in front doesn't match the red 3 either, so this states outright that drawing is the device's only move. I'm using `Assert.DoesNotContain` with a predicate rather than a method group. A lambda cannot be mistaken for the element overload, so overload resolution is unambiguous.

The black-card test's second half gets the same treatment from both sides. Seat 1 holds yellow 5s and green 5s plus the wild at index 0. Its comment already claims the wild is its only match against the red 3. I'll pin that with `Assert.Single` over seat 1's cards and an `Assert.Same` against the wild, which I keep a reference to right after rigging it. Seat 0 must have no match at all. I'll reword its comment, since "draws instead of playing" implied a play was available.

After the 1.2 seconds of frames, the existing check only looks at the top discard's ACTION being Wild. That cannot tell seat 1's wild from some other wild. I'll keep that check and also assert that the top of the discard pile is the very GameObject seat 1 held. The draw test already relies on card objects moving between hand and piles, via `Assert.Contains(top, seat(0).mCards)`, so identity should survive the move to the discard pile. The colour and turn-index checks that follow stay as they are.

The file's opening comment says the tests rewrite card faces "to force the exact turn it checks". I'll extend that sentence to say the rigged hands are also asserted to hold only the intended plays. I'll also rewrite the rigging helper's summary comment so it no longer says "ranks 1.." without qualification. No check is dropped or loosened anywhere. Every existing assertion remains, and the new ones only add conditions. The helpers are private to the test class, so nothing outside it can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Drives local games on simulated frames. Each test resets the engine with a fresh temporary
  * preferences file and a server address at localhost port 1, loads the title scene and starts a
- * game. It then rewrites card faces in place to force the exact turn it checks. playLocal stores
+ * game. It then rewrites card faces in place to force the exact turn it checks, and asserts that the
+ * rigged hands hold only the plays the test means to happen. playLocal stores
  * mGame, which seat, topOfDrawPile and rigMyTurn all read, so it must run first. Calling it again
  * inside a test replaces mGame with a freshly dealt game. After every test, Dispose fails it if
  * the engine recorded any exception during the frames.
@@ -76,17 +77,33 @@
         c.ACTION = action;
     }
 
-    // the device's hand: the first card as given, the rest green cards of ranks 1.., on a red 3
+    // Whether the card could go on the dropped card in the plain sense: a black card, the same
+    // colour or the same rank. Only used on number cards, where that is the whole rule.
+    private bool matchesDroppedCard(GameObject card) {
+        Card c = card.GetComponent<Card>();
+        return c.COLOR == Constants.CARD_COLORS.COLOR_BLACK
+            || c.COLOR == mGame.DROPPED_CARD_COLOR
+            || c.RANK == mGame.DROPPED_CARD_RANK;
+    }
+
+    // the device's hand: the first card as given, the rest green cards of ranks 1.. stepping over
+    // 3, on a red 3, so no card but the first can match the dropped card
     private GameObject rigMyTurn(Constants.CARD_COLORS color, int rank, Constants.ACTION_CARDS action) {
         // The other cards are rigged first and cards[0] last, so a two-card hand still ends with
         // the requested card at index 0.
         List<GameObject> cards = seat(0).mCards;
-        for (int i = 1; i < cards.Count; i++) {
-            rig(cards[i], Constants.CARD_COLORS.COLOR_GREEN, i, Constants.ACTION_CARDS.None);
-        }
-        rig(cards[0], color, rank, action);
         mGame.DROPPED_CARD_COLOR = Constants.CARD_COLORS.COLOR_RED;
         mGame.DROPPED_CARD_RANK = 3;
+        // Green never matches the red 3 and the filler ranks skip the dropped rank, so a
+        // seven-card hand gets green 1, 2, 4, 5, 6 and 7 behind the first card.
+        for (int i = 1; i < cards.Count; i++) {
+            int fillerRank = i < mGame.DROPPED_CARD_RANK ? i : i + 1;
+            rig(cards[i], Constants.CARD_COLORS.COLOR_GREEN, fillerRank, Constants.ACTION_CARDS.None);
+        }
+        rig(cards[0], color, rank, action);
+        for (int i = 1; i < cards.Count; i++) {
+            Assert.False(matchesDroppedCard(cards[i]));
+        }
         // setTurn runs after the dropped colour and rank are written, so the device's turn is
         // evaluated against the rigged red 3.
         mGame.setTurn();
@@ -185,12 +202,20 @@
             rig(cards[i], i < 5 ? Constants.CARD_COLORS.COLOR_YELLOW : Constants.CARD_COLORS.COLOR_GREEN, 5, Constants.ACTION_CARDS.None);
         }
         rig(cards[0], Constants.CARD_COLORS.COLOR_BLACK, 14, Constants.ACTION_CARDS.Wild);
+        GameObject wild = cards[0];
         rigMyTurn(Constants.CARD_COLORS.COLOR_GREEN, 1, Constants.ACTION_CARDS.None);
-        // Seat 0 draws instead of playing, which ends its turn; 1.2 s of frames give seat 1 time
-        // to play.
+        // Against the red 3 the wild is seat 1's only match and seat 0 has none at all, so the
+        // next card on the discard pile can only be seat 1's wild.
+        Assert.Same(wild, Assert.Single(cards, c => matchesDroppedCard(c)));
+        Assert.DoesNotContain(seat(0).mCards, c => matchesDroppedCard(c));
+        // Seat 0 has nothing to play and draws, which ends its turn; 1.2 s of frames give seat 1
+        // time to play.
         topOfDrawPile().GetComponent<Card>().onTap();
         frames(1.2f);
-        Assert.Equal(Constants.ACTION_CARDS.Wild, mGame.mDiscardPile.transform.GetChild(mGame.mDiscardPile.transform.childCount - 1).GetComponent<Card>().ACTION);
+        Transform discardPile = mGame.mDiscardPile.transform;
+        GameObject played = discardPile.GetChild(discardPile.childCount - 1).gameObject;
+        Assert.Same(wild, played);
+        Assert.Equal(Constants.ACTION_CARDS.Wild, played.GetComponent<Card>().ACTION);
         Assert.Equal(Constants.CARD_COLORS.COLOR_YELLOW, mGame.DROPPED_CARD_COLOR);
         Assert.Equal(2, mGame.mCurPlayerIndex);
     }
@@ -235,6 +260,9 @@
     public void drawingTakesTheTopCardAndEndsTheTurn() {
         playLocal();
         rigMyTurn(Constants.CARD_COLORS.COLOR_GREEN, 1, Constants.ACTION_CARDS.None);
+        // Neither the green 1 nor the green fillers go on the red 3, so drawing is the device's
+        // only move.
+        Assert.DoesNotContain(seat(0).mCards, c => matchesDroppedCard(c));
         GameObject top = topOfDrawPile();
         Assert.True(top.GetComponent<Card>().mIsTappable);
         top.GetComponent<Card>().onTap();
